When a script value is a dictionary, the captured context treats it like any other sequence, so nothing at that point keeps each key tied to its value, and nested values are likely flattened to text. Anyone reading the context needs to see which key holds what.

Please capture dictionaries, both non-generic ones and string-to-object ones, as their type name, total entry count, and a list of entries with "key" and "value", under "count" and "entries". Values should be normalized like any nested value, and the list should respect the existing item limit. Other values should come out as they do today.

NormalizeValue runs a fixed series of checks, and the first match decides the result. After primitives, geometry, ThreadPoolCallBackFinalStringMapped and CodePageIndexMinutes, anything that implements the non-generic IEnumerable and is not a string goes to InfrastructureASMCACHE. Every ordinary dictionary is an IEnumerable, so unless one of the earlier checks claims it, it takes that route, and nothing there recognises that it has keys.

The trouble is what enumeration yields. Walking a Dictionary through plain IEnumerable gives KeyValuePair structs, not values. Such a pair is no primitive, no geometry and not itself enumerable, so each one probably ends in the type-and-text fallback that the order comment mentions. A nested list or curve held as a dictionary value is then reduced to whatever the pair's ToString produces, and the key is only part of that text.

Take a Dictionary<string, int> with width 4 and height 7. At present InfrastructureASMCACHE receives a sequence of two pairs, and each most likely comes out as a KeyValuePair with text such as "[width, 4]". With the new branch the result holds the type name, a count of 2, and two entries: one with key "width" and 4 passed through NormalizeValue, the other with key "height" and 7. The key can be looked up directly and the number is treated as a number.

The new check goes directly in front of the enumerable one, because behind it a dictionary would never be reached. I deliberately leave it after CodePageIndexMinutes and ThreadPoolCallBackFinalStringMapped. If either of those already recognises some dictionary-like type, it should keep doing so, and putting the new check earlier could change results that have nothing to do with this need. Lists, arrays and strings do not match it, so they go on to the same check as before.

Teaching InfrastructureASMCACHE about pairs is the other obvious option. I decide against it because it takes a bare IEnumerable, and by then the pairs are only structs of an unknown generic type that would need reflection to open. Recognising the dictionary while it still has its own interface is simpler and keeps the sequence form untouched.

For the shape, a plain JSON object keyed by the dictionary's keys is tempting, but it loses data. A Hashtable can hold both the integer 1 and the string "1", and both become the same text. A list of small key and value objects keeps both entries and keeps the enumeration order. The key is written as text through SafeToString, while the value goes back through NormalizeValue at depth + 1, so the existing depth limit also stops nested dictionaries and one that contains itself.

Size needs a bound too. CurrentOptions already carries MaxItems, which is the natural limit for entries, so I use it and add no new setting. The count is the dictionary's own Count, not the number of entries written. With MaxItems at 12, a dictionary of 20 entries gives a count of 20 and 12 entries, so a reader can tell that 8 are left out. A zero or negative MaxItems gives an empty list with the count still correct, since Take accepts such values.

Two interfaces matter. The non-generic IDictionary covers Dictionary, Hashtable, SortedList and the immutable dictionaries. ExpandoObject offers only the generic form with string keys and object values, so IDictionary<string, object> gets its own branch. A type that implements only some other generic dictionary interface stays on the enumerable route; supporting it would take reflection, which I do not think is worth it here. There is one trap in the non-generic case: calling Cast<DictionaryEntry>() on a Dictionary fails, because LINQ enumerates through IEnumerable and gets KeyValuePair. A foreach over a variable typed as IDictionary uses that interface's own enumerator and does yield DictionaryEntry, so a small iterator does exactly that.

The four new names inside the result are plain constants. That makes the header remark about keys coming from FromPairs too broad, so it needs correcting, as does the summary on CurrentOptions, which speaks only of MaxDepth. The order comment in NormalizeValue has to list the dictionary step as well. Whatever consumes the normalized context will see a different shape for dictionaries; that is the purpose, but it still has to be checked that no consumer depends on the sequence form for them.

Tests should pin down the width and height example, an ExpandoObject with a nested list, and a Hashtable holding both 1 and "1" that yields two entries. A dictionary larger than MaxItems should report its full count beside the shortened list, and an empty one should give a count of 0 and an empty list. A self-containing dictionary should end at the depth limit. A plain list and a string should give the same output as before, to show that the new check claims nothing else.

@@ -4,7 +4,9 @@
  * AssemblyReferenceFlagsLocked given the script folder. Load falls back to fresh defaults when the
  * file is missing or cannot be read. NormalizeValue tries a fixed order of conversions and
  * recurses through unwrapped and nested values, stopping at the depth held in the shared
- * CurrentOptions. Keys and names are built at type initialization by FromPairs.
+ * CurrentOptions. Dictionaries keep each key next to its value, up to the shared MaxItems. Names
+ * and most keys are built at type initialization by FromPairs; the keys of the dictionary form are
+ * plain constants.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,18 @@
 		private static readonly string BoxKey = FromPairs(192, 162, 223, 189);
 
 		/// <summary>
-		/// Shared static state: NormalizeValue reads MaxDepth from here on every call, so changing
-		/// it affects every later normalization.
+		/// NormalizeDictionaryPairs writes these: the first two on the dictionary itself, the last
+		/// two on each of its entries.
+		/// </summary>
+		private const string DictionaryCountKey = "count";
+		private const string DictionaryEntriesKey = "entries";
+		private const string EntryKeyKey = "key";
+		private const string EntryValueKey = "value";
+
+		/// <summary>
+		/// Shared static state: NormalizeValue reads MaxDepth from here on every call, and
+		/// NormalizeDictionaryPairs reads MaxItems, so changing it affects every later
+		/// normalization.
 		/// </summary>
 		private static SidecarOptions CurrentOptions = SidecarOptions.Default;
 
@@ -259,7 +271,7 @@
 			}
 
 			// The checks run in a fixed order: primitive, geometry,
-			// ThreadPoolCallBackFinalStringMapped, CodePageIndexMinutes, enumerable, then the
+			// ThreadPoolCallBackFinalStringMapped, CodePageIndexMinutes, dictionary, enumerable, then the
 			// type-and-text fallback. The first one that matches decides the result.
 			if (URLIOException(value, out object primitive))
 				return primitive;
@@ -272,6 +284,10 @@
 
 			if (CodePageIndexMinutes(value, depth, out object codeValue))
 				return codeValue;
+
+			// A dictionary is an enumerable too, so it has to be recognised before the next check.
+			if (TryReadDictionaryPairs(value, out int pairCount, out IEnumerable<KeyValuePair<object, object>> pairs))
+				return NormalizeDictionaryPairs(pairs, pairCount, value.GetType(), depth);
 
 			// Strings are excluded, so a string is never walked character by character as a
 			// collection.
@@ -287,6 +303,56 @@
 			};
 		}
 		
+		private static bool TryReadDictionaryPairs(object value, out int count, out IEnumerable<KeyValuePair<object, object>> pairs)
+		{
+			if (value is System.Collections.IDictionary dictionary)
+			{
+				count = dictionary.Count;
+				pairs = EnumerateDictionaryPairs(dictionary);
+				return true;
+			}
+			// ExpandoObject, for example, implements only this generic form.
+			if (value is IDictionary<string, object> named)
+			{
+				count = named.Count;
+				pairs = named.Select(pair => new KeyValuePair<object, object>(pair.Key, pair.Value));
+				return true;
+			}
+			count = 0;
+			pairs = null;
+			return false;
+		}
+
+		private static IEnumerable<KeyValuePair<object, object>> EnumerateDictionaryPairs(System.Collections.IDictionary dictionary)
+		{
+			// Only the IDictionary enumerator yields DictionaryEntry; Cast would go through
+			// IEnumerable and fail on a generic Dictionary.
+			foreach (System.Collections.DictionaryEntry entry in dictionary)
+				yield return new KeyValuePair<object, object>(entry.Key, entry.Value);
+		}
+
+		private static object NormalizeDictionaryPairs(IEnumerable<KeyValuePair<object, object>> pairs, int count, Type type, int depth)
+		{
+			// A list rather than one object per dictionary, because different keys can share the
+			// same text.
+			var entries = new List<object>();
+			foreach (var pair in pairs.Take(CurrentOptions.MaxItems))
+			{
+				entries.Add(new Dictionary<string, object>
+				{
+					[EntryKeyKey] = SafeToString(pair.Key),
+					[EntryValueKey] = NormalizeValue(pair.Value, depth + 1)
+				});
+			}
+			// The count covers all entries, so it shows when the list was cut short.
+			return new Dictionary<string, object>
+			{
+				[TypeKey] = GetTypeDisplayName(type),
+				[DictionaryCountKey] = count,
+				[DictionaryEntriesKey] = entries
+			};
+		}
+
 		private static void AddBoundingBox(Dictionary<string, object> result, Rhino.Geometry.BoundingBox bbox)
 		{
 			// An invalid box adds nothing, so result has no box entry.
